The hub and layer tests each run as one long fact. The notification fact carries a single DataMngr, and the payload lists it gathers, through every phase. The UI fact runs the window stack, the dialog stack and the booted game one after another. When an early assertion fails, xUnit stops that fact, so the later rules never run and the failure name does not say which rule broke. Each rule should be its own fact with a fresh setup. A few checks the comments already promise should also be asserted.

The notification test today builds one DataMngr and two Listeners, heart and passed, and then walks through four separate rules in sequence. The rules are that SendMsg only queues, that each notification is delivered once, that leaving takes effect after the frame, and that a message sent from a handler waits for the next Update. Every later phase inherits the state of the earlier ones. The leaving phase asserts heart.got equals 2, 1, 0, 3, and that value only makes sense after the first two phases have run. The handler phase registers first and second on a subject where heart has already forgotten PLAYER_HEART and passed has been unregistered.

The weakness is structural. An xUnit fact stops at its first failing assertion. If the queueing rule broke, the once-only rule, the late-leaving rule and the in-handler rule would not be checked at all, and the failure would carry the generic name NotificationsWaitForTheFrameAndReachRegisteredObservers. The UI test has the same shape. A broken window stack hides whether the dialog stack and the in-game flow still work, and the in-game part, which boots the whole game, cannot be reported apart from the pure stack checks.

I split each rule into its own fact with a fresh DataMngr or UIManager. The alternative would be to keep one fact and add more comments marking the phases, but that does nothing about masking. Another option is a shared fixture, but with a fixture the phases would still share mutable state through the listeners' got lists, and that shared state is the thing I want gone.

Each fact needs a subject with one or two listeners already wired up. The current setup repeats new Listener, RegisterObserver and Listen for each observer. I add a small static helper in the test class that creates a Listener, registers it on the given DataMngr and has it listen for one UIMsgEnum value, then returns it. It takes the id as UIMsgEnum and does the int cast itself, matching how the file already casts when calling Listen. Parameters follow the file's underscore prefix.

One ordering detail changes. Today both observers are registered before either listens. With the helper, each observer is registered and then listens before the next one is created. Every observer still registers before it listens. The existing handler case uses the same order, registering first and second and then calling Listen on each. Delivery probably does not depend on the interleaving, but the unchanged expected payloads in the first fact will confirm it.

The helper cannot serve the handler case. There, first.handler is a lambda that captures first itself, and the Listener's own doc comment says Listen reads handler when called, so the handler has to be replaced before Listen. That fact keeps its explicit construction, handler swap, RegisterObserver and Listen lines exactly as they stand. It only gets its own DataMngr in front of them.

The first new fact keeps the queueing check. It sends PLAYER_HEART 2, PLAYER_HEART 1 and PASSED_LEVEL 4, then asserts heart.got is empty before Update. The comment already says all three sends are only queued, but only heart is checked, so I also assert passed.got is empty. After Update it asserts 2, 1 for heart and 4 for passed, as today.

The once-only fact sends 2 and 1, runs Update, then runs an empty Update. Today's comment claims that Update repeated nothing, but nothing checks it at that point. The only evidence comes one send later, mixed with the new 0. I assert heart.got is still 2, 1 right after the empty Update, then send 0, update, and keep the existing assertion that heart.got is 2, 1, 0.

The leaving fact needs passed to have received exactly one earlier payload, so that Assert.Single still means "passed never saw 5". Heart also needs a prior payload, so the check shows that 3 is appended and 4 is not. I prime it with PLAYER_HEART 2 and PASSED_LEVEL 4 and one Update. Then the existing steps run unchanged: Forget, UnregisterObserver, send 3, Update, send 4 and 5, Update.

For example, under the present lines heart.got ends as 2, 1, 0, 3 because it carries the first two phases. In the fresh fact it ends as 2, 3: the 2 from the priming frame, the 3 delivered in the frame where Forget was still pending, and no 4. Passed.got ends as 4 in both versions. The rule being checked is identical, and only the inherited prefix differs. I keep Assert.Single on passed.got and add an equality check that the single payload is 4. That pins down that the one remaining entry is the earlier payload and not the 5. The IsRegistered(passed) false check stays.

In the handler fact, the comment says 7 arrives only on the second Update, but the test asserts only after both Updates. Between the two Updates I assert second.got is just 6. That is the actual "waits its turn" claim. After the second Update, second.got is 6, 7 as before. I also assert first.got is 6, 7. First listens to PLAYER_HEART and records every payload, and it resends only when the payload is 6, so its own 7 is recorded without looping.

On the UI side, the window stack part becomes its own fact with a descriptive name. After PopLayer(b), the test checks c is invalid and a valid, but b itself, the window explicitly popped, is not checked. I add IsLayerValid(b) false and rewrite the comment above it so it covers both b and c. After the final PopLayer(a), I add IsLayerValid(a) false next to the existing null PeekLayer check, since a popped window should be as invalid as the ones dropped above it. The dialog stack part moves into its own fact with its own UIManager and three fresh boxes, keeping its existing assertions and comment.

The in-game part moves into a third fact starting at Play.Boot, with its comments and assertions unchanged. It already gets its instance through UIManager.GetInstance rather than the local ui, so it never depended on the stack checks before it. The file header still says "the first test" and "the second test", which would be false once there are seven facts. I rewrite it to list the rules each fact covers and why they are split. I keep its statement that registrations and unregistrations made between frames take effect a frame late, because that is still the hub rule being described.

What the new layout has to pin down is that every existing check survives in some fact with the same meaning. Checks whose expected values depended on earlier phases get the equivalent value for their own setup, and the new assertions only sharpen what the comments already claimed. The Listener class itself stays as it is. Nothing outside the test class refers to these fact names, so renaming them affects only how xUnit reports results.

@@ -1,10 +1,11 @@
 /*
- * Tests the deferred notification hub and the UI layer stacks. In the first test, Listener
- * observers register per message id on a DataMngr and record each payload they receive. The test
- * checks that SendMsg only queues and Update delivers, and that registrations and unregistrations
- * made between frames take effect a frame late. It also checks that a message sent from inside a
- * handler waits for the next Update. The second test drives UIManager window and dialog stacks
- * directly, then through a booted game, where a shown window replaces the one below.
+ * Tests the deferred notification hub and the UI layer stacks. Listener observers register per
+ * message id on a DataMngr and record each payload they receive. Each rule of the hub has its own
+ * fact on a fresh DataMngr: SendMsg only queues and Update delivers in send order, each
+ * notification goes out once, registrations and unregistrations made between frames take effect a
+ * frame late, and a message sent from inside a handler waits for the next Update. The UIManager
+ * window stack, the dialog stack and a booted game, where a shown window replaces the one below,
+ * are likewise checked in separate facts, so one broken rule does not hide the ones after it.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,34 +29,67 @@
         public void Forget(int _id) { UnregisterEvent(_id, handler); }
     }
 
+    /// <summary>
+    /// Creates a Listener, registers it on the subject and has it listen for one id. A listener
+    /// whose handler must be replaced first cannot use this, since Listen reads handler when
+    /// called.
+    /// </summary>
+    static Listener Join(DataMngr _subject, UIMsgEnum _id)
+    {
+        Listener listener = new Listener();
+        _subject.RegisterObserver(listener);
+        listener.Listen((int)_id);
+        return listener;
+    }
+
     [Fact]
-    public void NotificationsWaitForTheFrameAndReachRegisteredObservers()
+    public void SendOnlyQueuesAndUpdateDeliversInSendOrder()
     {
         DataMngr subject = new DataMngr();
-        Listener heart = new Listener();
-        Listener passed = new Listener();
-        subject.RegisterObserver(heart);
-        subject.RegisterObserver(passed);
-        heart.Listen((int)UIMsgEnum.PLAYER_HEART);
-        passed.Listen((int)UIMsgEnum.PASSED_LEVEL);
+        Listener heart = Join(subject, UIMsgEnum.PLAYER_HEART);
+        Listener passed = Join(subject, UIMsgEnum.PASSED_LEVEL);
 
-        // All three sends are only queued, so heart.got is still empty until Update runs.
+        // All three sends are only queued, so neither listener has anything until Update runs.
         subject.SendMsg(UIMsgEnum.PLAYER_HEART, 2);
         subject.SendMsg(UIMsgEnum.PLAYER_HEART, 1);
         subject.SendMsg(UIMsgEnum.PASSED_LEVEL, 4);
         Assert.Empty(heart.got);
+        Assert.Empty(passed.got);
         subject.Update();
         // Delivery follows send order, so heart gets 2 then 1; each listener registered for a
         // single id, so the PASSED_LEVEL payload 4 reaches only passed.
         Assert.Equal(new object[] { 2, 1 }, heart.got);
         Assert.Equal(new object[] { 4 }, passed.got);
+    }
+
+    [Fact]
+    public void EachNotificationIsDeliveredOnce()
+    {
+        DataMngr subject = new DataMngr();
+        Listener heart = Join(subject, UIMsgEnum.PLAYER_HEART);
+        subject.SendMsg(UIMsgEnum.PLAYER_HEART, 2);
+        subject.SendMsg(UIMsgEnum.PLAYER_HEART, 1);
+        subject.Update();
         // Each notification goes once; freed slots are reused.
         subject.Update();
-        // The Update above ran with nothing queued and repeated nothing, so this 0 is the only new
-        // payload.
+        // The Update above ran with nothing queued and repeated nothing, so heart still holds only
+        // 2 and 1, and the 0 below is the only new payload.
+        Assert.Equal(new object[] { 2, 1 }, heart.got);
         subject.SendMsg(UIMsgEnum.PLAYER_HEART, 0);
         subject.Update();
         Assert.Equal(new object[] { 2, 1, 0 }, heart.got);
+    }
+
+    [Fact]
+    public void LeavingTakesEffectAfterTheFrame()
+    {
+        DataMngr subject = new DataMngr();
+        Listener heart = Join(subject, UIMsgEnum.PLAYER_HEART);
+        Listener passed = Join(subject, UIMsgEnum.PASSED_LEVEL);
+        // One earlier frame gives each listener a payload to keep: 2 for heart, 4 for passed.
+        subject.SendMsg(UIMsgEnum.PLAYER_HEART, 2);
+        subject.SendMsg(UIMsgEnum.PASSED_LEVEL, 4);
+        subject.Update();
 
         // Leaving takes effect after the frame's notifications are out.
         heart.Forget((int)UIMsgEnum.PLAYER_HEART);
@@ -68,10 +102,16 @@
         subject.SendMsg(UIMsgEnum.PLAYER_HEART, 4);
         subject.SendMsg(UIMsgEnum.PASSED_LEVEL, 5);
         subject.Update();
-        Assert.Equal(new object[] { 2, 1, 0, 3 }, heart.got);
+        Assert.Equal(new object[] { 2, 3 }, heart.got);
         Assert.Single(passed.got);
+        Assert.Equal(new object[] { 4 }, passed.got);
         Assert.False(subject.IsRegistered(passed));
+    }
 
+    [Fact]
+    public void NotificationSentFromAHandlerWaitsForTheNextUpdate()
+    {
+        DataMngr subject = new DataMngr();
         // A notification sent from a handler waits its turn; the rest still get the one handed out.
         Listener first = new Listener(), second = new Listener();
         // When first receives 6 it sends 7 from inside the delivery; 7 arrives only on the second
@@ -83,12 +123,16 @@
         second.Listen((int)UIMsgEnum.PLAYER_HEART);
         subject.SendMsg(UIMsgEnum.PLAYER_HEART, 6);
         subject.Update();
+        // The 7 first sent is still queued, so second has only the 6 handed out this frame.
+        Assert.Equal(new object[] { 6 }, second.got);
         subject.Update();
         Assert.Equal(new object[] { 6, 7 }, second.got);
+        // first resends only on 6, so it records its own 7 without sending again.
+        Assert.Equal(new object[] { 6, 7 }, first.got);
     }
 
     [Fact]
-    public void WindowAndDialogStacks()
+    public void WindowStackDropsEverythingAboveThePoppedWindow()
     {
         UIManager ui = new UIManager();
         UIMsgBox a = new UIMsgBox(), b = new UIMsgBox(), c = new UIMsgBox();
@@ -101,12 +145,20 @@
         // Popping a window drops every window above it.
         ui.PopLayer(b);
         Assert.Same(a, ui.PeekLayer());
-        // c was above b, so it left the stack with b, while a stays valid below.
+        // b left the stack and c, which was above it, left with it, while a stays valid below.
+        Assert.False(ui.IsLayerValid(b));
         Assert.False(ui.IsLayerValid(c));
         Assert.True(ui.IsLayerValid(a));
         ui.PopLayer(a);
+        Assert.False(ui.IsLayerValid(a));
         Assert.Null(ui.PeekLayer());
+    }
 
+    [Fact]
+    public void DialogStackKeepsTheSameRules()
+    {
+        UIManager ui = new UIManager();
+        UIMsgBox a = new UIMsgBox(), b = new UIMsgBox(), c = new UIMsgBox();
         ui.PushDialogLayer(a);
         ui.PushDialogLayer(b);
         ui.PushDialogLayer(c);
@@ -118,7 +170,11 @@
         Assert.Same(a, ui.PeekDialogLayer());
         ui.PopDialogLayer(a);
         Assert.Null(ui.PeekDialogLayer());
+    }
 
+    [Fact]
+    public void ShownWindowsAndDialogsStackInTheGame()
+    {
         // In the game: a window shown hides the one under it, and a dialog goes above the top one.
         Play.Boot();
         UIManager game = UIManager.GetInstance();
